When the game destroys a decorated chest and asks for no drops from it, the attachments are still refunded. The blockDrop argument reaches our prefix but has no effect beyond verbose logging, so attachment materials can come out of a piece that is meant to leave nothing behind. A decorated chest destroyed with drops blocked should give no attachment refund, and verbose logging should say that this was the reason. Ordinary destruction must keep refunding exactly as it does now.

DestroyPrefix receives blockDrop from the game, and its own summary says that the value is only logged. Once the piece has a ChestDecorator, the code goes straight to RefundRecipient.FromHit and then to RefundAttachmentsOnDestroy, and neither call is given blockDrop. The cause is therefore simple: the one input that says whether the piece may yield anything is never consulted when the refund is decided.

I want the refund to follow that flag. The name says that drops are blocked, and an attachment refund is in effect a drop from the same piece, so returning it breaks the rule the caller asked for. The alternative is to pass blockDrop on to the decorator and let it decide, but that would change the signature of RefundAttachmentsOnDestroy for something the prefix can already answer. A switch to choose between the two behaviours also seems unnecessary, because the game already makes that choice on each call.

The position of the check matters a little. I put it after the decorator lookup and before FromHit. A piece without a decorator keeps returning where it does today, with the message it has today, and only a decorated chest is reported as having its refund withheld. No recipient is resolved for a refund that will not happen. The new branch follows the existing habit of logging through ModLog.Verbose only when RuleLog.IsOn() is true, but its text says that drops are blocked, so it can be told apart from the other early returns.

Take a decorated chest destroyed with some hitData and blockDrop=true. At present the recipient is resolved from the hit and RefundAttachmentsOnDestroy runs, exactly as it would with blockDrop=false. With the check in place, the prefix returns before either call, and the verbose log, if on, contains "returns, drops blocked" and blockDrop=True. With blockDrop=false and the same hit, the check is passed over and both calls run with the same arguments as before. A null hitData makes no difference to the new branch, since it only formats the value into the message.

The prefix returns void, so leaving early does not stop the game's own Destroy; the chest still goes, and its attachments go with it. One thing still has to be checked: RefundAttachmentsOnDestroy may do some cleanup besides giving materials back, and that would now be skipped for a blocked drop. It is probably harmless because the whole piece is being destroyed, but it is worth confirming. PatchInstaller refers to this class only by its type, so the registration is unaffected. The comments that promise a refund on every destruction, or say that blockDrop is only logged, have to be corrected too.

A test should pin down three cases: a decorated chest with blockDrop=false is refunded once, the same chest with blockDrop=true is not refunded at all, and an undecorated chest with blockDrop=true still leaves through the earlier return.

@@ -1,9 +1,11 @@
 /*
  * Refunds a decorated chest's attachments when the game destroys the piece, running before
  * WearNTear.Destroy so the Container and ChestDecorator components can still be read. Pieces
- * without a Container or without a ChestDecorator are passed over, and the refund recipient and
- * its description come from the HitData that caused the destruction. Any exception is caught and
- * logged as a warning so it does not propagate into the game's destroy call.
+ * without a Container or without a ChestDecorator are passed over. A decorated chest destroyed
+ * with blockDrop set gives no refund either, because the game then asks for nothing to come out
+ * of the piece. In all other cases the refund recipient and its description come from the HitData
+ * that caused the destruction. Any exception is caught and logged as a warning so it does not
+ * propagate into the game's destroy call.
  */
 using ChestDecor.Core;
 using ChestDecor.Features.Attachments.Infrastructure;
@@ -15,7 +17,8 @@
 {
     // ----------------------------------------------------------------------- //
     // Gives back what an attachment cost when the chest it hangs on is
-    // destroyed.
+    // destroyed, unless the game destroys that chest with its drops
+    // blocked.
     //
     // A prefix on WearNTear.Destroy, so the chest and its decorator are still
     // intact. The recipient of the refund is resolved from the hit.
@@ -24,7 +27,10 @@
     internal static class ChestAttachmentDestroyRefundPatch
     {
         /// <summary>
-        /// Bound to the Destroy overload taking HitData and bool; blockDrop is only logged.
+        /// Bound to the Destroy overload taking HitData and bool. The refund follows blockDrop:
+        /// when it is set, the attachments are lost together with the chest. It is checked after
+        /// the component lookups, so only a decorated chest is logged as having its refund
+        /// withheld.
         /// </summary>
         [HarmonyPatch(typeof(WearNTear),"Destroy",new System.Type[]{typeof(HitData),typeof(bool)})]
         [HarmonyPrefix]
@@ -37,6 +43,14 @@
                 ChestDecorator decorator=container.GetComponent<ChestDecorator>();
                 if(decorator==null){ if(RuleLog.IsOn()) ModLog.Verbose($"ChestAttachmentDestroyRefundPatch.DestroyPrefix: returns - inputs (__instance={__instance}, hitData={hitData}, blockDrop={blockDrop})"); return; }
 
+                // A refund is a drop like any other: if the piece may not leave anything behind,
+                // its attachments may not either. The game's own destroy call still runs.
+                if(blockDrop)
+                {
+                    if(RuleLog.IsOn()) ModLog.Verbose($"ChestAttachmentDestroyRefundPatch.DestroyPrefix: returns, drops blocked - inputs (__instance={__instance}, hitData={hitData}, blockDrop={blockDrop})");
+                    return;
+                }
+
                 // The description produced alongside the recipient is handed with it to the
                 // decorator's refund.
                 var recipient=RefundRecipient.FromHit(hitData,out string description);
